The plate data table loses the user's place every time it is printed again. If the user has sorted it by thickness, say, and is on a particular plate, the next print puts the plates back in list order and leaves that plate. Since the table is reprinted while plates are being drawn, this makes it hard to work with. A reprint should keep the column and direction the user sorted by, and stay on the same plate and column if that plate still exists. A table nobody has sorted should keep showing the plates in list order.

Every print ends in the same two calls: dataGridView1.Rows.Clear() and then Rows.AddRange(rows). The rows are new DataGridViewRow objects built in the order of the plate list, so whatever the user has done to the old rows goes with them. A sort made by clicking a header is an ordering of the old rows, and the current cell belongs to one of them. Nothing reads either before the clear, and nothing puts them back afterwards.

This matters because prints are not rare or user-driven. The summary on MPrintPlateList says that one happens when a plate loop closes, and CPlateDraw calls it as well as Form101. Someone who sorts the table to compare plates and then draws another one has to sort and find the row again each time.

Take plates with RefId 1, 2 and 3 and thicknesses 200, 150 and 300, sorted ascending by thickness, with the current cell on plate 3. The grid shows 2, 1, 3. Now plate 4 with thickness 100 is added and the table is printed. Today the rows come out as 1, 2, 3, 4 and the cell on plate 3 is no longer held. With the state carried over, the rows come out as 4, 2, 1, 3 and the current cell is on plate 3 again, in the same column. If no column has been sorted, SortedColumn is null, no sort runs, and the order stays 1, 2, 3, 4 as today.

One alternative is to update the existing rows in place and add or remove only the differences. That would keep the grid's state naturally, but it needs matching in both directions and gives up the bulk AddRange, which the present code uses on purpose because adding rows one by one is slow. Noting the state before the clear and applying it after the bulk add is much smaller and leaves the row building alone. The cost is one sort per print when a sort is active, plus one walk over the rows.

The current row has to be remembered by plate and not by row index. An index would point at a different plate as soon as one is inserted, deleted or sorted elsewhere. RefId is the first value written into each row, so it is in column 0, and I expect it to be unique per plate, though the class that defines it should be checked for that. I compare the cell values with Equals, which works whatever type RefId turns out to be. A small constant names the column so that the bare 0 does not appear in two places.

The order of the steps matters. SortedColumn, SortOrder and the current cell's plate and column are all read before Rows.Clear(). After the add, the sort comes first and the current cell second, so that the cell is set on the row in its final position. Setting CurrentCell should also bring that row into view. I do not try to restore the exact scroll offset or a selection of several cells; staying on the plate is the need here, and the grid is fussier about being scrolled by index.

A few cases have to fall through quietly. With no current cell, as on the first print, the remembered RefId is null and nothing is set. The same goes if the current row is an empty entry row with no RefId. If the plate has been deleted, no row matches and the grid is left with whatever current cell it chooses itself. One consequence users will notice is that a reprint no longer undoes a sort; sorting on the RefId column probably gives the drawing order back.

MPrintPlateList keeps its signature, so its callers are untouched, and only its summary gains a sentence. A test should fill a grid, sort it descending on one column, set a current cell, print again with an extra plate, and check both the order and the RefId of the current row. It should also pin the unsorted case to list order, and check that printing after the current plate is removed does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private readonly Thread _UIThread;
         private List<CPlateData> _pendingPlates; // latest copy waiting for the UI thread
 
+        private const int RefIdColumn = 0; // grid column holding CPlateData.RefId, see MFillgrid
+
         public Form125(COMPUTERGRAPHICS3D.CMainframe AMF1)
         {
             InitializeComponent();
@@ -29,7 +32,7 @@
         /// <summary>
         /// Runs on the render thread when a plate loop closes (CPlateDraw.MSelectPoints) and on the
         /// UI thread. The list is copied on the calling thread; from other threads one print at a
-        /// time is posted, and it prints the latest copy.
+        /// time is posted, and it prints the latest copy. The user's sort and current plate are kept.
         /// </summary>
         public void MPrintPlateList()
         {
@@ -61,8 +64,44 @@
                 rows[i].CreateCells(dataGridView1, p.RefId, p.PlateNo, string.Join(",", p.Nodes.Select(n => n.Nodename)),
                     p.Thickness, p.OffsetFactor, p.Material, p.IsSelected);
             }
+
+            // The sort and the current plate are lost with the old rows, so they are noted first.
+            DataGridViewColumn sortedColumn = dataGridView1.SortedColumn;
+            ListSortDirection direction = dataGridView1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            object currentRefId = null;
+            int currentColumn = -1;
+            DataGridViewCell current = dataGridView1.CurrentCell;
+            if (current != null)
+            {
+                currentRefId = dataGridView1[RefIdColumn, current.RowIndex].Value;
+                currentColumn = current.ColumnIndex;
+            }
+
             dataGridView1.Rows.Clear();
             dataGridView1.Rows.AddRange(rows);
+
+            // Sort first: the current cell is then set on the row in its final place.
+            if (sortedColumn != null) dataGridView1.Sort(sortedColumn, direction);
+            MRestoreCurrentCell(rows, currentRefId, currentColumn);
+        }
+
+        /// <summary>
+        /// Makes the plate ARefId current again, in column AColumn. Does nothing when there was
+        /// no current plate or when it is no longer in the table.
+        /// </summary>
+        private void MRestoreCurrentCell(DataGridViewRow[] ARows, object ARefId, int AColumn)
+        {
+            if (ARefId == null) return;
+            foreach (DataGridViewRow row in ARows)
+            {
+                if (ARefId.Equals(row.Cells[RefIdColumn].Value))
+                {
+                    dataGridView1.CurrentCell = row.Cells[AColumn];
+                    return;
+                }
+            }
         }
 
         private void Form125_FormClosing(object sender, FormClosingEventArgs e)
